When I change a text element's color in the text color editor, the new color goes straight into the element and the old one is gone. If I was only trying colors out, I have to remember the earlier color and mix it again by hand.

Please let the user put back, in one step from within this control, the color the element had when it was selected. That should be on offer only when there is a selected element whose color actually differs from that one. Picking colors must otherwise work as it does today.

The color handler copies fontColorPicker.Color into element.TextColor as soon as the picker reports a change, provided an element is set. That is the only thing it does. The CurrentElement setter copies in the other direction, from the element into the picker. Between the two, the color the element arrived with is held in exactly two places, the element itself and the picker, and the first pick overwrites both. Nothing in the control could bring it back, so the missing piece is a remembered color and something to click.

Take an element whose TextColor is blue. Setting it as CurrentElement puts blue in the picker, and picking green makes the element green. Under the present lines blue now exists nowhere. With the change, the setter has kept blue in startColor, the pick enables a Reset button, and a click writes blue to both the element and the picker. The button then goes grey again, because there is nothing left to put back.

UpdateEnabledStatus is already called at the end of the setter and has an empty body, so it is the natural home for deciding when Reset is available. It needs two more callers: the color handler, right after it writes to the element, since a pick is what makes Reset meaningful, and the reset handler, once the color is back. I prefer this to a button that is always enabled, because a click that visibly does nothing is confusing. A full history of picks would be more than the need calls for; the color at selection is the one the user wants back after experimenting.

The moment of capture needs care. I do not want a second assignment of the same element to replace the remembered color, as could happen if a host refreshes its editors after a change; whether the designer form does that still has to be checked. Capturing on every assignment would then store the green just picked, and Reset would never become available. So the setter compares the incoming element with the previous one and captures only when they differ. Deselecting and selecting again does count as a new start, which matches what a user would expect.

Order inside the setter matters too. The existing comment allows for ColorChanged being raised while the picker is filled, and the handler will now also refresh the button. I therefore store startColor before the picker is assigned, so that a nested call compares against the right color. The cast stays ahead of all this, so a wrong element type still throws before either the stored element or the remembered color is touched.

For the comparison I use ToArgb rather than the equality operator on Color. Color.Red and Color.FromArgb(255, 0, 0) are unequal as Color values, because one is a named color, yet both give the same ARGB number. With plain equality, someone who picked their way back to the same red would still be offered a Reset that changes nothing visible. Comparing ARGB values switches the button off in that case, and alpha is still taken into account.

The reset handler writes the element directly and then sets the picker. Setting only the picker would probably be enough, but it would depend on the picker raising ColorChanged for assignments made in code. If it does raise it, the handler just writes the same color once more, which is harmless. With no element set, the handler does nothing, and the button is disabled anyway, including before the first element arrives. The button is added to the group box after the picker, so the picker keeps its place among the children.

The designer form builds this control through its parameterless constructor, and an existing test edits an element through it; neither needs to change. A new test should pin down that Reset starts disabled, becomes enabled after a different pick, restores the element and the picker, and is disabled afterwards. It should also assign the same element twice around a pick and still get the first color back, and check that moving to another element never carries over the previous one's color. How the button sits beside the picker is worth a look on screen.

@@ -23,6 +23,11 @@
 		private GarbeNo.Stamp.Core.TextStampElement element;
 		private System.Windows.Forms.GroupBox gbColor;
     private ColorPicker fontColorPicker;
+    private System.Windows.Forms.Button btnReset;
+    /// <summary>
+    /// Color the element had when it became the current one. Reset goes back to it.
+    /// </summary>
+    private Color startColor;
     /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,12 +68,14 @@
 		{
       this.gbColor = new System.Windows.Forms.GroupBox();
       this.fontColorPicker = new ColorPicker();
+      this.btnReset = new System.Windows.Forms.Button();
       this.gbColor.SuspendLayout();
       this.SuspendLayout();
       // 
       // gbColor
       // 
       this.gbColor.Controls.Add(this.fontColorPicker);
+      this.gbColor.Controls.Add(this.btnReset);
       this.gbColor.Dock = System.Windows.Forms.DockStyle.Fill;
       this.gbColor.Location = new System.Drawing.Point(0, 0);
       this.gbColor.Name = "gbColor";
@@ -85,6 +92,16 @@
       this.fontColorPicker.Size = new System.Drawing.Size(16, 16);
       this.fontColorPicker.TabIndex = 3;
       this.fontColorPicker.ColorChanged += new System.EventHandler(this.fontColorPicker_ColorChanged);
+      // 
+      // btnReset
+      // 
+      this.btnReset.Enabled = false;
+      this.btnReset.Location = new System.Drawing.Point(48, 20);
+      this.btnReset.Name = "btnReset";
+      this.btnReset.Size = new System.Drawing.Size(75, 23);
+      this.btnReset.TabIndex = 4;
+      this.btnReset.Text = "Reset";
+      this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
       // 
       // ElementTextColorControl
       // 
@@ -106,11 +123,17 @@
 			}
 			set
 			{
+				TextStampElement previous = this.element;
 				// A StampElement of any other type makes this cast throw InvalidCastException.
 				// Null passes through the cast.
 				this.element = (TextStampElement) value;
 				if (element != null)
 				{
+          // Setting the same element again keeps the color remembered for it.
+          if (element != previous)
+          {
+            startColor = element.TextColor;
+          }
           // The element is stored before this line, so any ColorChanged raised here writes the
           // same color back to it.
           fontColorPicker.Color = element.TextColor;
@@ -129,12 +152,31 @@
       if (element != null)
       {
         element.TextColor = fontColorPicker.Color;
+        UpdateEnabledStatus();
       }
     }
 
+    /// <summary>
+    /// Gives the element back the color it had when it became the current one.
+    /// </summary>
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+      if (element != null)
+      {
+        // Written here too, so that the result does not depend on the picker raising ColorChanged.
+        element.TextColor = startColor;
+        fontColorPicker.Color = startColor;
+        UpdateEnabledStatus();
+      }
+    }
+
+    /// <summary>
+    /// Reset is available only while the element's color differs from the remembered one.
+    /// ARGB values are compared because a named Color never equals an unnamed one.
+    /// </summary>
     private void UpdateEnabledStatus()
     {
-
+      btnReset.Enabled = element != null && element.TextColor.ToArgb() != startColor.ToArgb();
     }
     #endregion
   }
